Parents of the report upload learn when a transfer starts and when it completes, but never when it fails. The component shows its own error alert and frees its button, while a parent that locked a form or showed a wait state on start is left waiting with no signal to undo it. Add an optional OnUploadFailed callback that tells the parent which file failed, for which language, and with the same message the user sees in the alert. Parents that do not use it must notice no difference, and the alert text must stay as it is.

The component describes its contract with the parent in its header comment: the start is announced through OnUploadStarted and completion through FileUploaded, which also carries LanguageId. Failure is missing from that sentence, and it is missing from the code as well. OnFileUploadError stores the event args in uploadError, sets busy to false and asks for a render. That is everything it does, so the news of a failure ends inside this component.

This matters because OnUploadStarted invites the parent to do something for the duration of a transfer, such as disabling a save button or showing a wait indicator. With a successful transfer the parent gets a second signal and can undo that. With a failed one it gets nothing, so whatever it did on start stays in place until the user happens to upload successfully or leaves the page. The component resets its own busy flag in both cases, which shows that the end of a transfer is meant to be handled whichever way it ends.

A concrete case: LanguageId is 3, the user picks bericht.frx, and the server answers with the status text "Internal Server Error". Under the present lines, busy goes from true to false, the alert shows "Internal Server Error", and the parent has heard of the start only. Under the new lines the component does the same for itself, and then OnUploadFailed is raised with FileName "bericht.frx", LanguageId 3 and Message "Internal Server Error".

I want a separate callback instead of reusing FileUploaded with some kind of success marker. DocumentForm takes FrxUploadEventArgs and goes straight on to store e.FileInfo.Name for e.LanguageId through its service. If failures arrived on the same callback, that existing code would record a file that never reached the server. A new optional parameter leaves such parents exactly where they are, because the component checks HasDelegate before it raises anything.

The same thought decides the type of the arguments. Deriving the failure args from FrxUploadEventArgs would be short, but then a handler written for completion could be attached to the failure callback and would compile. So I make a small class of its own on top of EventArgs, with FileName, LanguageId and Message. FrxUploadEventArgs itself stays untouched, which also matters because VideoUpload constructs it with a file info and a language id.

The next question is where the file name comes from. The present error handler does not read a file from its args, and the alert only uses RequestInfo, so I prefer not to lean on the error args carrying one. The start handler receives FileUploadEventArgs, and the success handler already reads e.FileInfo.Name from that same type for its toast. Remembering the name at the start is therefore safe, and a plain string is enough because the parent needs to identify the file, not process it.

The name has to be set before the first await in OnFileUploadStarted. The comment there says the parent's callback may still be working while the spinner shows, so a fast failure could come in during that time. If I set the name next to busy = true, it is already present when the error handler runs. In that situation the parent may hear of the failure before its own start handler has finished; completion can probably overtake it in the same way, so I leave the ordering between the two alone.

The name must also be forgotten once a transfer ends. On failure I copy it into a local variable and clear the field before awaiting the render. On success I clear it right after the toast. Otherwise, an error reported without a preceding start would name the file of an earlier, finished upload. With the field cleared, such an error yields a null FileName, and the class documents that so handlers know to expect it.

The message should be the one the user reads. Today that choice sits inside the render fragment: StatusText if it is not null or empty, otherwise ResponseText. Writing the same condition again in the handler would let the alert and the callback drift apart over time. I move the choice into a small static helper, GetErrorText, and call it from both places. The order of preference remains the same, so the alert shows what it shows now.

A second example covers the other branch. If StatusText is an empty string and ResponseText is "Datei ist beschädigt", the present alert falls through to the else branch and shows "Datei ist beschädigt". With the helper the alert shows the same text, and Message carries it too. If both are empty, the alert has no text today and still has none afterwards, while the parent receives the callback with an empty or null Message. I do not invent a fallback text here, since the alert wording is supposed to stay; what the parent needs is the signal itself.

OnFileUploadError becomes an async method returning Task, because it now has a parent handler to await. The void version starts the render through InvokeAsync and drops the task; the new one awaits it, in the manner OnFileUploadStarted describes, so the alert and the released button are requested before the parent's code runs. Awaiting the callback also means that an exception in the parent's handler travels up through the event instead of vanishing. The place that registers the handler with DxUpload probably needs no change, as the start handler is already an async method taking its args, but the build has to confirm that.

I leave the size limit out of this. The alert for a file that is too large concerns a file that has been selected, whereas OnUploadFailed is the counterpart of OnUploadStarted and speaks of transfers that began and broke off. Whether DxUpload also reports an oversized file as an upload error probably depends on the library; if it does, the parent would simply receive that failure, with a null FileName if no start came before it.

LanguageId is read at the moment of failure. That is simple and fits a component whose language is normally fixed per instance. If a parent changed the parameter in the middle of a transfer, the args would carry the new value. I see no reason to capture it at the start for a case the component does not otherwise seem to provide for. The header comment needs the third callback added, so that the description of the contract stays complete.

A test should raise start and then error on the inner upload and pin down that OnUploadFailed fires exactly once with the name, language and message, and that FileUploaded does not fire. It should cover both message branches and compare Message with the rendered alert. Further cases are a success followed by an error without a start, where FileName must be null, and a component without an OnUploadFailed handler, where the alert appears, the button comes back and nothing throws.

@@ -4,9 +4,11 @@
  * Three private fields drive rendering: busy swaps the button for a disabled spinner during a
  * transfer, maxFileSizeSurpassed shows a size alert, and uploadError shows the server's message.
  * Starting an upload clears both alerts and sets busy, and success or error clears busy again.
- * Parents hear of the start through OnUploadStarted and of completion through FileUploaded, which
- * also carries LanguageId.
+ * Parents hear of the start through OnUploadStarted, of completion through FileUploaded and of a
+ * failed transfer through OnUploadFailed. The last two also carry LanguageId, and OnUploadFailed
+ * passes on the message shown in the error alert.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,10 +39,22 @@
         private bool busy;
 
         /// <summary>
+        /// Name of the file being transferred, kept so that a failure can be reported with it. It is
+        /// null whenever no transfer is running.
+        /// </summary>
+        private string currentFileName;
+
+        /// <summary>
         /// Wird ausgelöst, sobald der Upload beginnt
         /// </summary>
         [Parameter]
         public EventCallback OnUploadStarted { get; set; }
+
+        /// <summary>
+        /// Wird ausgelöst, sobald der Upload fehlgeschlagen ist
+        /// </summary>
+        [Parameter]
+        public EventCallback<FrxUploadFailedEventArgs> OnUploadFailed { get; set; }
 
         /// <summary>
         /// Wird ausgelöst, sobald die Datei hochgeladen wurde
@@ -82,11 +96,34 @@
             buttonId = $"upload_btn_{LanguageId:d}";
         }
 
-        void OnFileUploadError(FileUploadErrorEventArgs e)
+        async Task OnFileUploadError(FileUploadErrorEventArgs e)
         {
             uploadError = e;
             busy = false;
-            InvokeAsync(StateHasChanged);
+
+            // The name is taken over and cleared before the first await, so that a later error
+            // cannot pick up the file of this transfer.
+            var failedFileName = currentFileName;
+            currentFileName = null;
+
+            // The alert is rendered before the parent's callback runs, so the user sees the error
+            // even while that callback is still working.
+            await InvokeAsync(StateHasChanged);
+
+            if (OnUploadFailed.HasDelegate)
+                await OnUploadFailed.InvokeAsync(new FrxUploadFailedEventArgs(failedFileName, LanguageId, GetErrorText(e)));
+        }
+
+        /// <summary>
+        /// Returns the message for a failed upload. StatusText is preferred. When it is null or
+        /// empty, the response text is used instead.
+        /// </summary>
+        static string GetErrorText(FileUploadErrorEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.RequestInfo.StatusText))
+                return e.RequestInfo.StatusText;
+
+            return e.RequestInfo.ResponseText;
         }
 
         /// <summary>
@@ -116,6 +153,10 @@
             uploadError = null;
             busy = true;
 
+            // Remembered before the first await, because the transfer may fail while the parent's
+            // callback is still running.
+            currentFileName = e.FileInfo.Name;
+
             // The spinner is rendered before the parent's callback runs, so it shows even while
             // that callback is still working.
             await InvokeAsync(StateHasChanged);
@@ -135,6 +176,9 @@
         {
 
             Toast.ShowInfo($"Datei '{e.FileInfo.Name}' erfolgreich hochgeladen.");
+
+            // The transfer is over, so a later error must not be reported with this file.
+            currentFileName = null;
             
             busy = false;
             
@@ -219,12 +263,9 @@
                 __builder.AddComponentParameter(35, "Level", Alert.AlertLevel.Danger);
                 __builder.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
                 {
-                    // StatusText is preferred. When it is null or empty, the response text is
-                    // shown instead.
-                    if (!string.IsNullOrEmpty(uploadError.RequestInfo.StatusText))
-                        content.AddContent(37, uploadError.RequestInfo.StatusText);
-                    else
-                        content.AddContent(38, uploadError.RequestInfo.ResponseText);
+                    // OnUploadFailed passes on the same text, so the alert and the parent always
+                    // agree on the message.
+                    content.AddContent(37, GetErrorText(uploadError));
                 }));
                 __builder.CloseComponent();
                 __builder.CloseElement();
@@ -248,4 +289,37 @@
         }
     }
 
+    /// <summary>
+    /// Describes a failed upload for OnUploadFailed handlers. It does not derive from
+    /// FrxUploadEventArgs, because those stand for a file that has been uploaded, and a handler
+    /// for completed uploads must not accept a failure by mistake.
+    /// </summary>
+    public class FrxUploadFailedEventArgs : EventArgs
+    {
+
+        /// <summary>
+        /// Name of the file whose transfer failed. It is null when the error was reported without
+        /// a preceding upload start.
+        /// </summary>
+        public string FileName { get; init; }
+
+        /// <summary>
+        /// Language the file was meant for.
+        /// </summary>
+        public int LanguageId { get; init; }
+
+        /// <summary>
+        /// The text shown in the component's error alert. It can be null or empty when the
+        /// response carried neither a status text nor a body.
+        /// </summary>
+        public string Message { get; init; }
+
+        public FrxUploadFailedEventArgs(string fileName, int languageId, string message)
+        {
+            FileName = fileName;
+            LanguageId = languageId;
+            Message = message;
+        }
+    }
+
 }
